Saving the settings stops at the first panel that reports an empty required input. The user sees that one message, fixes it, presses Save again, and only then learns about the next empty field, possibly on another tab. With eight panels spread over three tabs, this can take several rounds. The same happens when the user chooses Yes while closing with unsaved changes.

Every panel should be checked in one pass. All missing inputs should be reported together in one message before anything is written. Focus should go to one offending control, preferably without switching away from the tab the user is already on.

Right now `DoSaveForEach` calls `m_regUiControls.ForEach(x => x.SaveToRegistry())` and then `m_data.SaveData()`. `ForEach` has no way to go on after a delegate throws. So the first panel that raises `EmptyInputException` ends the whole pass, and the panels registered after it never run `SaveToRegistry` at all. The exception goes up to `MakeSaving` or `Window_Closing`. Both catch it as a plain `Exception`, show `ex.Message` in a "Save" box, then test `ex is EmptyInputException`, cast it, select `exEx.TabItem` and focus `exEx.Control` through a dispatcher call at Input priority.

For the user, only one problem is reported per attempt, and which one depends entirely on registration order. The order in `BuildForm` mixes tabs: two panels on `tab2`, then panels on `tab1`, one on `tab3`, and more on `tab1`. Take the case where `ProxyCredentials` and `WebServerCredentials` each have an empty field. Today the pass runs `Proxy`, then `ProxyCredentials`, which throws. The user sees only the `ProxyCredentials` message, and the window jumps to `tab2`. `WebServerCredentials` is never asked. After fixing the first field and saving again, the user is sent back to `tab1` for the second.

My plan is to keep looping over the panels after one reports a missing input. Each `EmptyInputException` goes into a list. `m_data.SaveData()` is called only when the list is empty. For the same example, the new pass runs all eight panels and collects two reports, `ProxyCredentials` first and `WebServerCredentials` second. Nothing is persisted, and one message lists both.

I keep the existing all-or-nothing rule. The current doc comment on `DoSaveForEach` promises that if any panel fails, `SaveData` is never reached and nothing is written. That still holds. The panels still write into the shared `m_data` in memory, exactly as they do today before a throw, so the in-memory state after a failed save is no worse than now. It is actually more complete, because later panels have also copied their values.

I could have wrapped the list in a new exception type and kept `DoSaveForEach` returning `void`, so callers would still catch. But that type would live only in this window and would exist only to be caught a few lines up. Returning the list of reports is simpler and makes the success and failure paths visible at the call site. `DoSaveForEach` is private, so changing its return type touches only `MakeSaving` and `Window_Closing`.

Only `EmptyInputException` is collected. Any other exception from a panel still stops the pass at once and goes to the callers' generic `catch (Exception ex)`, which shows its message as before. That matches what a registry or programming error means: later panels should not be asked to write into data that is now in an unknown state. One consequence is that missing inputs found before such an error are not reported, because the unexpected error takes precedence. I consider that acceptable.

The reporting and focusing logic currently appears twice, once in `MakeSaving` and once in `Window_Closing`, with slightly different order of statements. Since it now has to handle a list, I move it into one private helper that both call. When there is exactly one report, the helper shows `missing[0].Message` unchanged, so the single-error case looks exactly as it does today. When there are several, it shows a short heading followed by one dash-prefixed line per report, in registration order. The caption stays "Save" and the icon stays Error.

Choosing which control to focus needs some care once several are wrong. If one of the reports has a `TabItem` that is already selected, I take that one, so the window does not switch away from what the user is looking at. Otherwise I take the first report. In the example, if the user is on `tab1` when pressing Save, the `WebServerCredentials` report is picked and focus lands there with no tab change. If the user is on `tab3`, the `ProxyCredentials` report is first, so `tab2` is brought forward. The dispatcher call at Input priority stays, together with its comment explaining why, because the tab change still has to render before focus can land.

Each panel can raise only one exception per `SaveToRegistry` call. A panel with two empty fields will therefore still contribute only its first one. The gain is across panels, not within one. Fixing that would mean changing every panel, and that is outside this window's job.

In `MakeSaving`, the success box is now shown only when the returned list is empty; otherwise the helper runs. In `Window_Closing` under Yes, a non-empty list sets `e.Cancel = true` before reporting, so the window stays open exactly as a failed save keeps it open today. The generic catch still shows the message and cancels. Cancel and No paths are untouched.

As a safety net, both callers also get a `catch (EmptyInputException ex)` that routes a lone report through the same helper. `SaveData` itself is probably not a source of this exception, but if it ever were, the user would keep today's tab-and-focus behaviour instead of getting a bare message box.

Several comments need mending. The file header says a save failure raised as `EmptyInputException` brings its tab forward. It should now say that all such reports are listed together and one of them is focused. The doc comment on `m_regUiControls` should mention that registration order is also the order in which missing inputs are listed. The doc comment on `DoSaveForEach` should describe the full pass and the returned list. The `Window_Closing` summary should note that a save stopped by missing inputs lists them all. The `using System.Text;` import is needed for the `StringBuilder` that assembles the multi-line message.

A test should pin down a few things. With two panels stubbed to throw `EmptyInputException`, `DoSaveForEach` returns both, in registration order, and `SaveData` is not called. With none throwing, it returns an empty list and `SaveData` is called exactly once. When a panel throws some other exception after an earlier panel reported a missing input, that exception propagates. For the helper, the focused report should be the one on the selected tab when one exists, and the first one otherwise.

@@ -2,12 +2,14 @@
  * Main settings window that places each registry-backed panel into its group box and tab and
  * drives their loading and saving as a set. All panels share one RegistryData instance, which
  * reads and writes the registry as a whole while the panels copy values between their controls and
- * that instance. Saving and restoring ask for confirmation first. A save failure raised as
- * EmptyInputException brings its tab forward and focuses the offending control.
+ * that instance. Saving and restoring ask for confirmation first. Before anything is written every
+ * panel is checked, and all inputs reported missing through EmptyInputException are listed in one
+ * message; one of them has its tab brought forward and its control focused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,8 @@
   /// </summary>
   public partial class MainWindow : Window {
     /// <summary>
-    /// Kept in registration order, which is the order panels are saved and loaded in.
+    /// Kept in registration order, which is the order panels are saved and loaded in, and the order
+    /// missing inputs are listed in.
     /// </summary>
     private List<IRegUIControl> m_regUiControls;
     private RegistryData m_data;
@@ -67,17 +70,16 @@
       if (MessageBox.Show("The settings will be saved. Press OK to continue.", "Save",
         MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK) {
         try {
-          DoSaveForEach();
-          MessageBox.Show("The settings were saved successfully.", "Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          var missing = DoSaveForEach();
+          if (missing.Count > 0) {
+            ReportMissingInputs(missing);
+          } else {
+            MessageBox.Show("The settings were saved successfully.", "Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          }
+        } catch (EmptyInputException ex) {
+          ReportMissingInputs(new List<EmptyInputException> { ex });
         } catch (Exception ex) {
           MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-          if (ex is EmptyInputException) {
-            var exEx = (EmptyInputException) ex;
-            exEx.TabItem.IsSelected = true;
-            // Invoke at Input priority lets higher-priority work queued by the tab change, such as
-            // rendering, run first, so the control can take focus.
-            Dispatcher.Invoke(new Func<bool>(exEx.Control.Focus), System.Windows.Threading.DispatcherPriority.Input);
-          }
         }
       }
     }
@@ -95,12 +97,24 @@
     }
 
     /// <summary>
-    /// Panels write into the shared data before it is persisted; if any panel throws, SaveData is
-    /// never reached and nothing is written.
+    /// Every panel writes into the shared data, even after an earlier one has reported a missing
+    /// input, so that all missing inputs are found in one pass. The data is persisted only when no
+    /// panel reported one; otherwise SaveData is never reached, nothing is written, and the reports
+    /// are returned in registration order. Any other exception stops the pass at once.
     /// </summary>
-    private void DoSaveForEach() {
-      m_regUiControls.ForEach(x => x.SaveToRegistry());
-      m_data.SaveData();
+    private List<EmptyInputException> DoSaveForEach() {
+      var missing = new List<EmptyInputException>();
+      foreach (var control in m_regUiControls) {
+        try {
+          control.SaveToRegistry();
+        } catch (EmptyInputException ex) {
+          missing.Add(ex);
+        }
+      }
+      if (missing.Count == 0) {
+        m_data.SaveData();
+      }
+      return missing;
     }
 
     private void DoLoadForEach() {
@@ -112,8 +126,35 @@
     }
 
     /// <summary>
+    /// Shows all missing inputs in one message, then brings forward the tab of one of them and
+    /// focuses its control. A report on the tab already shown is preferred, so the window does not
+    /// jump away from what the user is looking at; otherwise the first report is taken.
+    /// </summary>
+    private void ReportMissingInputs(List<EmptyInputException> missing) {
+      string text;
+      if (missing.Count == 1) {
+        text = missing[0].Message;
+      } else {
+        var sb = new StringBuilder();
+        sb.AppendLine("The settings could not be saved because of the following problems:");
+        foreach (var ex in missing) {
+          sb.AppendLine();
+          sb.Append("- ").Append(ex.Message);
+        }
+        text = sb.ToString();
+      }
+      MessageBox.Show(text, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+
+      var target = missing.Find(x => x.TabItem.IsSelected) ?? missing[0];
+      target.TabItem.IsSelected = true;
+      // Invoke at Input priority lets higher-priority work queued by the tab change, such as
+      // rendering, run first, so the control can take focus.
+      Dispatcher.Invoke(new Func<bool>(target.Control.Focus), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
     /// Prompts only when there are unsaved changes; No closes without saving, while Cancel or a
-    /// failed save keeps the window open.
+    /// failed save keeps the window open. A save stopped by missing inputs lists all of them.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e) {
       if (Data.WasModified) {
@@ -125,15 +166,17 @@
             break;
           case MessageBoxResult.Yes:
             try {
-              DoSaveForEach();
+              var missing = DoSaveForEach();
+              if (missing.Count > 0) {
+                e.Cancel = true;
+                ReportMissingInputs(missing);
+              }
+            } catch (EmptyInputException ex) {
+              e.Cancel = true;
+              ReportMissingInputs(new List<EmptyInputException> { ex });
             } catch (Exception ex) {
               MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
               e.Cancel = true;
-              if (ex is EmptyInputException) {
-                var exEx = (EmptyInputException) ex;
-                exEx.TabItem.IsSelected = true;
-                Dispatcher.Invoke(new Func<bool>(exEx.Control.Focus), System.Windows.Threading.DispatcherPriority.Input);
-              }
             }
             break;
         }
